A restriction can cover several devices, but the only device lookup it offers returns a single Item, found through the parent id of the restriction's own FQID. Code that wants to show which cameras, microphones, speakers or metadata devices are restricted has to take the raw device ids and repeat the kind-by-kind search itself. The two result types give no help either. Make it possible to get the Items of all restricted devices from a restriction and from either result type. Devices that cannot be found should be left out, and existing lookups must keep returning what they do today.

RestrictedMedia.GetDeviceItem takes FQID.ParentId and tries it as a camera, then a microphone, a speaker and a metadata device, returning the first Item it finds or null. That is one id and at most one Item. The record also has a Devices collection, and nothing in this lookup consults it. A restriction that spans three devices cannot be described by a single parent id, so the method cannot answer the question a user interface naturally asks, which is what exactly is restricted.

The need shows on the service side as well. RestrictedMediaLiveModeEnter accepts a sequence of devices and hands back one RestrictedMediaLiveResult, and RestrictedMediaDelete hands back a RestrictedMediaResult. A caller of either who wants device names has to walk the contents, pick out ids and run the lookup for each. For a recorded restriction that also means copying the order of the four kinds, since the existing public method only accepts the parent id implicitly.

I want a GetDeviceItems method on RestrictedMedia that resolves each entry of Devices by its ObjectId. The kind chain is already right, it is just tied to FQID.ParentId. I move it into a private FindDeviceItem that takes the id, let GetDeviceItem call it with FQID.ParentId, and let the new method call it once per device. The order of kinds and the null outcome stay as they are, so GetDeviceItem gives the same answer as before.

The tempting alternative is to change GetDeviceItem itself so that it looks at the first entry of Devices. I reject that: callers probably rely on the parent id lookup, and a first device would still be only one of several. Making FindDeviceItem public is another option, but then callers would still write the loop and the null filtering, and the class would expose a general configuration search that is not its business.

Devices with no match need a decision. A device may have been removed from the configuration, or the user may probably lack access to it, and then all four kinds give null. Putting nulls in the returned collection would force every caller to check each element, so I leave those devices out and say so in the summary. The result can therefore be shorter than Devices, and positions in the two collections must not be paired up. Anyone who needs to know whether something was missing can compare the counts.

Take a restriction whose FQID.ParentId is P and whose Devices hold a camera A, a speaker B and an id C that matches nothing. Today the only call available asks about P and yields one Item or null, and A, B and C are never looked up. With the new method A is found on the first try, B on the third after camera and microphone fail, and C fails all four. The caller gets two Items, A then B, while Devices still counts three.

For the live side each RestrictedMediaLive already resolves its own device through Device.ObjectId, so RestrictedMediaLiveResult.GetDeviceItems only has to ask every restriction in its array and drop the nulls. With three live restrictions of which the middle one has an unknown device, it returns the first and third Items. I reuse the public GetDeviceItem there instead of repeating any of its logic. The comment inside that method contrasts it with RestrictedMedia as a whole, which stops being accurate once RestrictedMedia also searches by ObjectId, so I reword it to contrast with the one method.

Both result types have a settable RestrictedMedia, and an operation that fails probably leaves it null. In that case nothing is restricted as far as the result knows, so both return an empty collection. RestrictedMediaResult otherwise passes the question on to its restriction. That way code handling either result can loop over the Items without first looking at the status. I do not treat a null element inside the live array as valid, since that would hide a malformed result.

All the additions are methods without a DataMember attribute, so the data contracts gain no members and the serialized form does not move. I return Collection<Item>, built from a fresh list, so a caller who changes it does not touch the record. The configuration used for each device is whatever the two-argument GetDeviceItem picks. Whether that suits a restriction whose devices come from different servers still has to be checked.

A test should pin the order of the returned Items, the omission of an unknown device, and an empty result for empty Devices. For both result types it should cover a null RestrictedMedia and a populated one. It should also fix that GetDeviceItem on a restriction still searches by FQID.ParentId even when Devices holds other ids, because that is the behaviour most easily lost when the chain moves.

@@ -4,7 +4,8 @@
  * class. RestrictedMediaLive is a restriction on one device, and its properties can be set from
  * outside. The two result types pair these records with fault and warning device arrays and a
  * status. Both restriction types find their device Item by trying the camera, microphone, speaker
- * and then metadata kinds in turn.
+ * and then metadata kinds in turn. RestrictedMedia can also find the Items of all its devices, and
+ * both result types can list the Items of the devices they restrict.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,29 @@
         
         public Item GetDeviceItem()
         {
+            // The id used here is FQID.ParentId, not ObjectId.
+            return FindDeviceItem(FQID.ParentId);
+        }
+
+        /// <summary>
+        /// Finds the Items of all Devices by their ObjectId, in the order of Devices. A device
+        /// without a matching Item is left out, so the result can be shorter than Devices.
+        /// </summary>
+        public Collection<Item> GetDeviceItems()
+        {
+            return new Collection<Item>(Devices.Select(device => FindDeviceItem(device.ObjectId))
+                                               .Where(item => item != null)
+                                               .ToList());
+        }
+
+        private Item FindDeviceItem(Guid id)
+        {
             // The ?? chain stops at the first kind that finds an Item, so a camera with the same
             // id wins over the other kinds; the result is null if none of the four kinds match.
-            // The id used here is FQID.ParentId, not ObjectId.
-            return GetDeviceItem(FQID.ParentId, Kind.Camera) ??
-                    GetDeviceItem(FQID.ParentId, Kind.Microphone) ??
-                    GetDeviceItem(FQID.ParentId, Kind.Speaker) ??
-                    GetDeviceItem(FQID.ParentId, Kind.Metadata);
+            return GetDeviceItem(id, Kind.Camera) ??
+                    GetDeviceItem(id, Kind.Microphone) ??
+                    GetDeviceItem(id, Kind.Speaker) ??
+                    GetDeviceItem(id, Kind.Metadata);
         }
 
         private Item GetDeviceItem(Guid id, Guid kind)
@@ -105,8 +122,8 @@
 
         public Item GetDeviceItem()
         {
-            // Unlike RestrictedMedia, the lookup here uses Device.ObjectId, and it tries the kinds
-            // in the same order.
+            // Unlike RestrictedMedia.GetDeviceItem, the lookup here uses Device.ObjectId, and it
+            // tries the kinds in the same order.
             return GetDeviceItem(Device.ObjectId, Kind.Camera) ??
                    GetDeviceItem(Device.ObjectId, Kind.Microphone) ??
                    GetDeviceItem(Device.ObjectId, Kind.Speaker) ??
@@ -140,6 +157,20 @@
 
         [DataMember]
         public WarningDevice[] WarningDevices { get; set; }
+
+        /// <summary>
+        /// Finds the device Item of every restriction in RestrictedMedia, in array order. Devices
+        /// without a matching Item are left out, and the result is empty if RestrictedMedia is null.
+        /// </summary>
+        public Collection<Item> GetDeviceItems()
+        {
+            if (RestrictedMedia == null)
+                return new Collection<Item>();
+
+            return new Collection<Item>(RestrictedMedia.Select(restriction => restriction.GetDeviceItem())
+                                                       .Where(item => item != null)
+                                                       .ToList());
+        }
     }
     [Serializable]
     [DataContract(Name = "RestrictedMediaResult", Namespace = "urn:example-vendor")]
@@ -156,5 +187,17 @@
 
         [DataMember]
         public WarningDevice[] WarningDevices { get; set; }
+
+        /// <summary>
+        /// Finds the Items of all devices in RestrictedMedia. Devices without a matching Item are
+        /// left out, and the result is empty if RestrictedMedia is null.
+        /// </summary>
+        public Collection<Item> GetDeviceItems()
+        {
+            if (RestrictedMedia == null)
+                return new Collection<Item>();
+
+            return RestrictedMedia.GetDeviceItems();
+        }
     }
 }
